The SUPL tests check two helpers separately: one reads the positioning protocol, SUPL INIT transport and H-SLP from the test plan and the DUT, the other writes three such strings into the PIXIT lines of a test suite. No direct check covers the way from one to the other, so a disagreement about the order of the values or their wording would not be pinned down where it arises. Cover that way for the LPP and RRLP cases, starting from a suite that already holds values. Every existing check must stay, and scratch files must still be cleaned up.

The PIXIT test writes a small test suite to a temporary file, calls WriteParamsToPixit with fixed strings and compares the file line by line. The contest parameter test sets up a platform, calls ReadContestParams and compares three strings with the expected protocol, transport and the HomeSlpFqdn of the DUT. Each is sound by itself. What neither does is feed the output of the second helper into the first, which is what those values are evidently for.

The gap matters because all three values are plain strings. The compiler cannot tell a transport from a positioning protocol, so if the out parameters of one helper and the arguments of the other ever stop agreeing in order, everything still builds. A maintainer who reorders one helper would also adjust its own test, and both isolated tests could then be green while the combination is wrong.

A concrete case shows the difference. With SignalingProtocolType.Lpp and a DUT that offers only CheckUDP, the present test expects the strings LPP, UDP and the HomeSlpFqdn, and stops there. No file is involved. In the new test the same inputs have to end as an ixit_PositioningProtocol line with the value LPP and an ixit_MTTransport line with the value UDP. If the first two were swapped, the protocol line would hold UDP and the comparison would fail.

The second useful example is RRLP with CheckUDP and CheckSMS. The existing pure rewrite test already passes RRLP and MT_SMS by hand, so those words are known to land correctly when typed in. The new case gets them from ReadContestParams instead, and the H-SLP line must then hold whatever the DUT profile of that platform carries, not the fixed h-slp.example.org of the rewrite test.

I start the new test from a suite in which all three parameters hold OLD. The present rewrite test begins with UDP in the transport line but with empty values in the other two, so overwriting an existing protocol or H-SLP is not pinned down anywhere in it. With OLD everywhere, a rewrite that only fills empty values, or that appends to what is there, leaves a visible trace. This costs no extra test, only a better starting point.

I considered going through a full run and inspecting the suite it uses. That would cover the real hand-over, but it would need the location of that file and its state after the run, which the test would have to take from elsewhere in the program. A failure there would also say little about which step went wrong. Calling the two helpers directly keeps the check small and makes the failing line speak for itself.

That choice has a limit I want to be honest about. The test performs the hand-over itself, so it proves that the two helpers fit together when joined in their declared order. It does not prove that the code which joins them during a run does so correctly. That part probably remains the business of the end-to-end verdict tests, and I do not claim more for the new one.

Two tests now need a scratch suite, so the temporary file deserves one home. At present the rewrite test creates it and removes it in a finally block. Copying that block would double the ceremony around a single call. The class already records scratch folders and deletes them in Dispose, so I follow the same pattern for files: a helper creates the file, records its path and returns it, and Dispose removes it.

Cleanup stays reliable with that move. The header already states that xUnit calls Dispose after each test, and that includes a test whose assertion fails, which is what the finally block is there for. I record the path before writing the content, so a failed write still leaves something Dispose knows about. The files go before the folders, so that a folder which refuses to be deleted does not leave temporary files behind as well.

The platform setup is the other shared piece. Narrowing the enum loop to one value and assigning the capability set are needed by both the reading test and the new one, together with the comment that explains why narrowing selects the active protocol. I move both into one helper that takes the protocol and the capabilities. The reading test gets exactly the same platform as before, and its inputs and its comparison do not change.

For the expected content I want a helper that builds the six suite lines from a protocol, a transport and an H-SLP. It serves as both the starting content and the expectation, which makes it plain that only the values differ. It does not use SuplProcedures, so it cannot hide a mistake there. The existing rewrite test keeps its literal lines, because those also show that the leading indentation of the transport line is lost, and that detail should remain readable on the spot.

The ixit_Other line belongs in the built suite too. Its value is x before and after, so the comparison of the whole file also confirms that the combined path leaves a foreign parameter and the two suite tags alone. Comparing whole files is stricter than searching for three expected lines, since a duplicated or dropped line shows up as well.

I leave one combination out on purpose. The reading test has a case where PushSms together with Udp gives an empty transport. Whether an empty transport is ever meant to reach the suite is a separate question, and it still has to be checked what a run does with it. Writing it into a test here would declare such a suite acceptable without anybody having decided that. The three cases I use all have a named transport.

The capability sets are the same ones the reading test uses for those transports: all three checks for WAP_Push_Connectionless, UDP with SMS for MT_SMS, and UDP alone for UDP. When the new test fails while the reading test passes, the fault must then lie in the rewrite or in the fit between the two. The header comment describes what is covered and what Dispose removes, so it has to mention the combined path and the recorded files too.

@@ -1,10 +1,11 @@
 /*
  * Runs SUPL test cases end to end through Program.Run, and checks the SuplProcedures helpers on
- * their own: the mapping of the TTCN framework's verdict text, the PIXIT parameter rewrite, and
- * reading the positioning protocol, SUPL INIT transport and H-SLP from the test plan and the DUT.
+ * their own: the mapping of the TTCN framework's verdict text, the PIXIT parameter rewrite,
+ * reading the positioning protocol, SUPL INIT transport and H-SLP from the test plan and the DUT,
+ * and the way of those values into the test suite.
  * A run can leave the process in another current directory. Run records any such folder, and
- * Dispose, which xUnit calls after each test, restores the starting directory and deletes the
- * recorded folders.
+ * WriteTestSuite records its scratch files. Dispose, which xUnit calls after each test, restores
+ * the starting directory and deletes the recorded files and folders.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         /// </summary>
         private readonly string folder = Directory.GetCurrentDirectory();
         private readonly List<string> scratchFolders = new List<string>();
+        private readonly List<string> scratchFiles = new List<string>();
 
         [Fact]
         public void KC001TestCaseRunsToThePassedVerdictOfTheFrameworkAndHandsInItsLogs()
@@ -81,31 +83,21 @@
         {
             // A scratch file holds a minimal test suite so that the rewrite can be checked line by
             // line.
-            string tsp = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllLines(tsp, new[]
-                {
-                    "<testsuite>", "  <ixit_MTTransport value=\"UDP\" />", "<ixit_PositioningProtocol value=\"\" />",
-                    "<ixit_H_SLP_FQDN value=\"\" />", "<ixit_Other value=\"x\" />", "</testsuite>"
-                });
-
-                // The arguments are the positioning protocol, the transport and the H-SLP FQDN,
-                // which go into PositioningProtocol, MTTransport and H_SLP_FQDN respectively.
-                SuplProcedures.WriteParamsToPixit(tsp, "RRLP", "MT_SMS", "h-slp.example.org");
-
-                // Rewritten lines lose their leading indentation, as MTTransport shows, while
-                // ixit_Other and the suite tags pass through unchanged.
-                Assert.Equal(new[]
-                {
-                    "<testsuite>", "<ixit_MTTransport value=\"MT_SMS\" />", "<ixit_PositioningProtocol value=\"RRLP\" />",
-                    "<ixit_H_SLP_FQDN value=\"h-slp.example.org\" />", "<ixit_Other value=\"x\" />", "</testsuite>"
-                }, File.ReadAllLines(tsp));
-            }
-            finally
-            {
-                File.Delete(tsp);
-            }
+            string tsp = WriteTestSuite(
+                "<testsuite>", "  <ixit_MTTransport value=\"UDP\" />", "<ixit_PositioningProtocol value=\"\" />",
+                "<ixit_H_SLP_FQDN value=\"\" />", "<ixit_Other value=\"x\" />", "</testsuite>");
+
+            // The arguments are the positioning protocol, the transport and the H-SLP FQDN,
+            // which go into PositioningProtocol, MTTransport and H_SLP_FQDN respectively.
+            SuplProcedures.WriteParamsToPixit(tsp, "RRLP", "MT_SMS", "h-slp.example.org");
+
+            // Rewritten lines lose their leading indentation, as MTTransport shows, while
+            // ixit_Other and the suite tags pass through unchanged.
+            Assert.Equal(new[]
+            {
+                "<testsuite>", "<ixit_MTTransport value=\"MT_SMS\" />", "<ixit_PositioningProtocol value=\"RRLP\" />",
+                "<ixit_H_SLP_FQDN value=\"h-slp.example.org\" />", "<ixit_Other value=\"x\" />", "</testsuite>"
+            }, File.ReadAllLines(tsp));
         }
 
         /// <summary>
@@ -119,16 +111,31 @@
         [InlineData(SignalingProtocolType.Rrlp, new[] { SuplDutCapabilities.PushSms, SuplDutCapabilities.Udp }, "RRLP", "")]
         public void ContestParamsComeFromTheTestPlanAndTheDut(SignalingProtocolType active, SuplDutCapabilities[] capabilities, string protocol, string transport)
         {
-            var platform = new ContestPlatform();
-            // Narrowing the loop to one value makes that value the active protocol which
-            // ReadContestParams reads.
-            platform.TestplanEditor.EnumLoop<SignalingProtocolType>().Filter(x => x == active);
-            platform.Dut.SuplCapabilities = new CountableSet<SuplDutCapabilities>(capabilities);
+            var platform = PlatformWith(active, capabilities);
 
             SuplProcedures.ReadContestParams(out string posProtocol, out string suplInit, out string hslp, platform);
 
             // In every case here the H-SLP is the DUT's own HomeSlpFqdn.
             Assert.Equal(new[] { protocol, transport, platform.Dut.HomeSlpFqdn }, new[] { posProtocol, suplInit, hslp });
+        }
+
+        /// <summary>
+        /// What ReadContestParams gives goes straight into WriteParamsToPixit, so each value must
+        /// land in its own line and replace the one the test suite held before.
+        /// </summary>
+        [Theory]
+        [InlineData(SignalingProtocolType.Lpp, new[] { SuplDutCapabilities.CheckUDP, SuplDutCapabilities.CheckSMS, SuplDutCapabilities.CheckWapPush }, "LPP", "WAP_Push_Connectionless")]
+        [InlineData(SignalingProtocolType.Rrlp, new[] { SuplDutCapabilities.CheckUDP, SuplDutCapabilities.CheckSMS }, "RRLP", "MT_SMS")]
+        [InlineData(SignalingProtocolType.Lpp, new[] { SuplDutCapabilities.CheckUDP }, "LPP", "UDP")]
+        public void ContestParamsReachTheirOwnLinesOfTheTestSuite(SignalingProtocolType active, SuplDutCapabilities[] capabilities, string protocol, string transport)
+        {
+            var platform = PlatformWith(active, capabilities);
+            string tsp = WriteTestSuite(SuiteLines("OLD", "OLD", "OLD"));
+
+            SuplProcedures.ReadContestParams(out string posProtocol, out string suplInit, out string hslp, platform);
+            SuplProcedures.WriteParamsToPixit(tsp, posProtocol, suplInit, hslp);
+
+            Assert.Equal(SuiteLines(protocol, transport, platform.Dut.HomeSlpFqdn), File.ReadAllLines(tsp));
         }
 
         [Fact]
@@ -160,6 +167,11 @@
             // The directory is restored first so that none of the folders being deleted is the
             // current one.
             Directory.SetCurrentDirectory(folder);
+            foreach (string file in scratchFiles)
+            {
+                File.Delete(file);
+            }
+
             foreach (string scratch in scratchFolders)
             {
                 // Each folder is deleted together with its contents.
@@ -185,5 +197,36 @@
 
             return platform;
         }
+
+        /// <summary>A platform with one active protocol and a DUT of the given SUPL capabilities.</summary>
+        private static ContestPlatform PlatformWith(SignalingProtocolType active, SuplDutCapabilities[] capabilities)
+        {
+            var platform = new ContestPlatform();
+            // Narrowing the loop to one value makes that value the active protocol which
+            // ReadContestParams reads.
+            platform.TestplanEditor.EnumLoop<SignalingProtocolType>().Filter(x => x == active);
+            platform.Dut.SuplCapabilities = new CountableSet<SuplDutCapabilities>(capabilities);
+            return platform;
+        }
+
+        /// <summary>A minimal test suite with the three parameters, and one that no rewrite may touch.</summary>
+        private static string[] SuiteLines(string posProtocol, string suplInit, string hslp)
+        {
+            return new[]
+            {
+                "<testsuite>", $"<ixit_MTTransport value=\"{suplInit}\" />", $"<ixit_PositioningProtocol value=\"{posProtocol}\" />",
+                $"<ixit_H_SLP_FQDN value=\"{hslp}\" />", "<ixit_Other value=\"x\" />", "</testsuite>"
+            };
+        }
+
+        /// <summary>Writes the lines to a scratch file, which Dispose deletes, and gives its path.</summary>
+        private string WriteTestSuite(params string[] lines)
+        {
+            string tsp = Path.GetTempFileName();
+            // Recorded before the write, so that a failed write leaves no file behind.
+            scratchFiles.Add(tsp);
+            File.WriteAllLines(tsp, lines);
+            return tsp;
+        }
     }
 }
